If the app turns the Panasonic scanner on before the Toughpad API has connected, the request is silently dropped: there is no reader yet, and nothing turns it on once one is found. The same happens after the API disconnects and connects again, when the reader stays off until somebody asks again. The service should honour the most recent on or off request whenever a reader becomes available, without holding up the API's connection callback while the hardware starts. A later off request must win. Turning the scanner on repeatedly should keep a single registration for scans.

The Toughpad API connects asynchronously. Until OnApiConnected runs, selectedReader is null, and the comment on that field says so. EnableScanner nevertheless accepts a call at any moment, and its enabling branch is written entirely around the possibility of a null reader: the Enable call sits behind a null check and the listener registration uses a null-conditional call. With no reader, both do nothing and no trace of the request remains.

OnApiConnected is the other half of the problem. It stores the first non-null reader and breaks out of the loop. It never asks whether anybody has wanted the scanner in the meantime, and it has nothing to ask, because the service keeps no record of the wish. So whether scanning works depends on which comes first, the caller or the API.

Take the order enable, then connect. Under the present lines, EnableScanner(true) finds selectedReader null and skips both steps; OnApiConnected then stores the reader, and the service leaves it switched off with no listener attached for scans. With the new behaviour the first call records that the scanner is wanted, and the connection finds that record, calls Enable(5000) if the reader is not already enabled, and attaches the listener. The opposite order, connect and then enable, goes through the same two steps as it does now.

The disconnect case has the same root. OnApiDisconnected disables the reader and removes the listener, which is right for a connection that has gone away, but nothing brings either back when OnApiConnected fires again. If I remember the request and leave it untouched on disconnect, one mechanism covers both the first connection and every later one. I want the record to mean what the caller last asked for, not what the hardware is currently doing, so IsEnabled on the reader cannot stand in for it.

I considered making EnableScanner wait until a reader appears. That would block a caller for an unknown time, and on a device where no reader is found it would never finish. Publishing an event that tells callers to try again would push the burden onto each of them. Remembering a boolean inside the service is smaller, and callers need not change at all.

The resumed enable should not run inside the callback. Enable takes a timeout of 5000, presumably milliseconds, so it can probably block for several seconds, and the callback probably arrives on the application's main thread. I therefore hand the work to Task.Run, which needs the System.Threading.Tasks import. Selecting the reader itself stays synchronous, so selectedReader is already set by the time OnApiConnected returns, just as it is today.

Moving work to another thread brings a race: the caller may turn the scanner off after the work is queued but before it runs, or while Enable is still busy. A lock around the switching in EnableScanner, together with a second look at the wish inside the queued work, settles both. In the first case the work sees that the scanner is no longer wanted and does nothing. In the second the disabling call waits for the lock and then disables the reader, so the latest request wins.

The cost is that a disabling call may wait while an enable is in progress. I accept that, because letting Disable run alongside Enable could leave the reader on after the caller has turned it off, and the wait should be bounded by the timeout passed to Enable. The lock also closes the gap between recording a wish and selecting a reader. Whichever gets in first, the other sees its result, so a request made at the very moment of connecting cannot slip between them.

The queued work can simply call EnableScanner(true) while it holds the lock, because a C# lock may be taken again by the thread that already owns it. That keeps a single path for enabling and lets the existing catch in that method deal with a reader that refuses to start. A failed start leaves the wish in place, so a later connection tries again.

Automatic enabling makes repeated registration more likely. A caller that already copes with the late reader by enabling a second time would now follow an enable the service has done for itself, and today every EnableScanner(true) with a reader present calls AddBarcodeListener again. Whether the library ignores a duplicate listener or delivers a scan twice still has to be checked, so I prefer not to depend on it. A flag recording whether the listener is attached makes the second call harmless: with a connected, enabled reader, two enabling calls give two registrations under the present lines and one under the new ones.

That flag has to follow the real state closely, or it could suppress a registration that is needed. On the disabling path it is cleared only after RemoveBarcodeListener returns, so if Disable throws first, the listener is still attached and the flag still says so. OnApiDisconnected clears it at the same point, which matters for a caller who enables again straight after a disconnect: registration is attempted again, as it is now. Selecting a reader on connection clears it too, since the new connection has not had our listener registered through it.

OnApiDisconnected deliberately does not take the lock. It may run while an enable against the dying connection is still waiting for its timeout, and holding the callback up for that long gains nothing. The attached flag is therefore written outside the lock there, so I mark it volatile. If the two do overlap, the next connection resets the flag anyway before it resumes scanning.

No public member is added or changes its signature, so the registration of PanasonicScanningService by type in the Droid registrar keeps compiling as it is. What callers can notice is timing: scans may start arriving after a connection without a second enabling call, which is the purpose of the change. A service that was never asked to scan, or whose last request was to stop, still leaves a newly connected reader alone. The comment on selectedReader names OnApiConnected as its only writer and needs correcting, and the overview at the top should mention the remembered request.

Tests should pin the orderings with a fake reader behind IBarcodeReader, although driving the private listener will probably need a small seam. Enable then connect must end with the reader enabled and one listener. Enable, disable, then connect must leave the reader untouched. Connect, enable, disconnect, connect must end enabled again, with the listener attached for the new connection. Two enables in a row must register once, and an enable followed by a disable and another enable must register again. Since the resumed enable runs on another thread, these tests should wait for the fake's Enable call instead of checking straight after the callback.

@@ -2,7 +2,9 @@
  * Connects to a Panasonic Toughpad barcode reader and publishes its scans as barcode results. The
  * constructor initializes the Toughpad API with an APIListener. Once the API connects, the
  * listener stores the first non-null reader as selectedReader, which every other method checks
- * before use. Enabling turns that reader on and registers the same listener for scans. Each scan
+ * before use. Enabling turns that reader on and registers the same listener for scans. The latest
+ * enable or disable request is remembered, so a wanted scanner is turned on whenever the API
+ * connects, even if the request came first or the connection was lost in between. Each scan
  * reaches OnRead and goes through ProcessBarcode, which checks the stored SymbologyConfig in
  * software and publishes either a decoded result or a SymbologyNotEnabled result.
  */
@@ -16,6 +18,7 @@
 using GARVEVEX.Foundation.Scanning.Services;
 using GARVEVEX.Foundation.Scanning.Utils;
 using System;
+using System.Threading.Tasks;
 
 namespace GARVEVEX.Foundation.Scanning.Droid.Services
 {
@@ -24,10 +27,27 @@
 		public override string ServiceName => "Panasonic";
 
 		/// <summary>
-		/// Set only by APIListener.OnApiConnected; it is null until the API connects, or if no
+		/// Set only by SelectReader when the API connects; it is null until then, or if no
 		/// reader is found.
 		/// </summary>
 		IBarcodeReader selectedReader;
+
+		/// <summary>
+		/// Held while the reader is selected or switched by request, so that a resumed enable and
+		/// a caller's disable cannot overlap.
+		/// </summary>
+		private readonly object readerLock = new object();
+
+		/// <summary>
+		/// The latest request passed to EnableScanner, whether or not a reader could act on it.
+		/// </summary>
+		private bool scannerWanted;
+
+		/// <summary>
+		/// True while the listener is registered with selectedReader. Volatile because
+		/// OnApiDisconnected clears it without taking readerLock.
+		/// </summary>
+		private volatile bool listenerAttached;
 
 		SymbologyConfig SymConfig { get; set; }
 
@@ -62,19 +82,29 @@
 		{
 			try
 			{
-				if (enable)
-				{
-					if (selectedReader != null && !selectedReader.IsEnabled)
-					{
-						selectedReader.Enable(5000);
-					}
-					// The same listener object handles both API events and barcode reads.
-					selectedReader?.AddBarcodeListener(listener);
-				}
-				else
-				{
-					selectedReader?.Disable();
-					selectedReader?.RemoveBarcodeListener(listener);
+				lock (readerLock)
+				{
+					// Kept even without a reader, so that a later API connection can act on it.
+					scannerWanted = enable;
+					if (enable)
+					{
+						if (selectedReader != null && !selectedReader.IsEnabled)
+						{
+							selectedReader.Enable(5000);
+						}
+						if (selectedReader != null && !listenerAttached)
+						{
+							// The same listener object handles both API events and barcode reads.
+							selectedReader.AddBarcodeListener(listener);
+							listenerAttached = true;
+						}
+					}
+					else
+					{
+						selectedReader?.Disable();
+						selectedReader?.RemoveBarcodeListener(listener);
+						listenerAttached = false;
+					}
 				}
 			}
 			catch (Exception e)
@@ -112,6 +142,37 @@
 		public override void ShutdownScanner()
 		{
 			// do nothing
+		}
+
+		/// <summary>
+		/// Stores the reader of a new API connection and resumes scanning if it is wanted.
+		/// </summary>
+		private void SelectReader(IBarcodeReader reader)
+		{
+			lock (readerLock)
+			{
+				selectedReader = reader;
+				// Nothing has been registered through the new connection yet.
+				listenerAttached = false;
+				if (!scannerWanted)
+				{
+					return;
+				}
+			}
+			// Enabling can block until its timeout, so it is kept off the API callback.
+			Task.Run(() => ResumeScanning());
+		}
+
+		private void ResumeScanning()
+		{
+			lock (readerLock)
+			{
+				// The scanner may have been disabled since this was queued.
+				if (scannerWanted)
+				{
+					EnableScanner(true);
+				}
+			}
 		}
 
 		internal void ProcessBarcode(BarcodeData rawBarcode)
@@ -190,7 +251,7 @@
 						if (reader != null)
 						{
 							// The first non-null reader is kept, and the loop stops.
-							parent.selectedReader = reader;
+							parent.SelectReader(reader);
 							break;
 						}
 					}
@@ -210,6 +271,8 @@
 					// Errors while disabling are ignored, and selectedReader stays set.
 					p?.Disable();
 					p?.RemoveBarcodeListener(this);
+					// scannerWanted is kept, so the next connection turns the reader on again.
+					parent.listenerAttached = false;
 				}
 				catch (Exception)
 				{
